A credential's username often carries a Windows-style domain, written as DOMAIN\account or as account@domain, but the credential only exposes it as one opaque string. Any code that needs the domain or the bare account name has to pick the username apart itself, and each place is likely to handle the two notations and odd inputs differently. The credential should offer the domain and the account name directly, with one consistent set of rules. The vault's serialized form must stay unchanged, and equality must behave as it does today.

Today `Credential` holds `Username` and `Password` as plain strings, both marked for JSON and data-contract serialization under the names "username"/"Username" and "password"/"Password". Nothing on the class interprets the username. A value like "CORP\jdoe" is stored, compared case-insensitively in `Equals`, hashed case-insensitively in `GetHashCode`, and that is all. Whoever consumes a credential, for example to fill a login form with separate domain and user fields or to group credentials by domain, has to split the string on their own.

The need is to answer "which domain, which account" from the credential itself. I want two read-only, derived members, `Domain` and `AccountName`, computed from `Username` on every read. They are not stored, so they cannot drift out of step with `Username`. I keep them `internal` to match the visibility of `Username` and `Password`, since the callers that use those fields are inside the assembly.

The serialized shape must not change. Vault data is saved and exchanged as JSON, and the deserialization converter routes JSON back into `Credential` by way of the "credBase" type string. The class is also a `DataContract`. I mark both new properties with `[JsonIgnore]` and `[IgnoreDataMember]`, the same pair already used on `DecryptedVaultObjectSerializer`. Json.NET would probably skip internal getter-only properties anyway, and the data-contract serializer only writes `[DataMember]` members. Even so, the explicit attributes make the intent clear and guard against a serializer setting that opts into non-public members. `DefaultDecryptedVaultObjectSerializer<Credential>` probably works from the same attributes, but that is worth checking.

The parsing rules live in one private static helper, `SplitUsername`, which both properties call, so they always agree. The rules are these. A null or empty username gives a null domain, and the account name is the username unchanged. If the username contains a backslash anywhere, only the down-level DOMAIN\account form is considered. The first backslash splits it, but only when it is neither the first nor the last character. If there is no backslash, the UPN form account@domain is considered, split at the last '@', again only when that '@' has text on both sides. Anything else leaves the domain null and the account name equal to the whole username.

I give the backslash precedence because account names in down-level form can legitimately contain '@'. "CORP\jane@x" should be domain "CORP" and account "jane@x", not domain "x". Once a backslash is present I deliberately do not fall back to the '@' rule. A malformed value like "\jdoe@corp" then stays unsplit instead of being read as account "\jdoe" in domain "corp", which would be a confusing half-parse. For the UPN form I split at the last '@' so that an account part containing '@' keeps it, and the domain is whatever follows the final one. ".\jdoe" yields domain "." and account "jdoe", which matches the common local-machine notation without any special case.

Some examples. Under the present code "CORP\jdoe" exposes only `Username` = "CORP\jdoe". With the new members, `Domain` is "CORP" and `AccountName` is "jdoe". "jdoe@corp" gives `Domain` "corp" and `AccountName` "jdoe". Plain "jdoe" gives `Domain` null and `AccountName` "jdoe". Malformed inputs such as "CORP\" or "jdoe@" give `Domain` null and `AccountName` equal to the full string, so no information is ever lost. A credential built with the parameterless constructor has a null `Username`, so `Domain` is null and `AccountName` is null. No exception is thrown.

I considered splitting the username in the constructor and storing the two parts as fields. That would mean extra state that setters on `Username` could leave stale. It would also raise the question of whether those fields should be serialized, and they must not be. A derived getter has none of these problems and costs only a pair of `IndexOf`/`Substring` calls per read. I also considered adding a constructor that takes domain and account separately. That would force a choice of which notation to compose back into `Username`, which is a separate decision and not needed to read the parts.

Equality and hashing stay exactly as they are. The derived members come purely from `Username`, so comparing them would add nothing to the existing case-insensitive username check. I also do not want "CORP\jdoe" and "jdoe@CORP" to become equal as a side effect. They are different stored strings, and treating them as the same account is a policy question that belongs elsewhere. The `Equals` summary gets one sentence saying this, so a later reader doesn't wonder whether the new members were forgotten there. The header comment of the class also gains a sentence about the derived parts and the fact that they are never serialized.

The callers keep working unchanged. The converter still deserializes and constructs `Credential` the same way, and the history manager's pattern match on `Credential` is unaffected. The code stays within C# 6 features already in the file: null-conditional operators, expression-bodied members and plain `out` parameters declared ahead of the call. That way it doesn't depend on a newer language version.

A test should pin down these cases. DOMAIN\account and account@domain split correctly. A backslash wins over '@' ("CORP\jane@x" gives "CORP" and "jane@x"). A leading or trailing separator leaves the value unsplit with a null domain. The last '@' is used for the UPN form ("a@b@c" gives account "a@b" and domain "c"). A null username gives null for both. Serializing a credential to JSON produces no "Domain" or "AccountName" keys. Two credentials that differ only in notation ("CORP\jdoe" against "jdoe@CORP") remain unequal.

@@ -2,7 +2,8 @@
  * A decrypted vault entry that adds a username and password to the shared vault-object fields. Its
  * type string is "credBase", the key VaultObjectDeserializationConverter uses to route JSON back
  * to a Credential. Its serializer property hands out a DefaultDecryptedVaultObjectSerializer bound
- * to this instance.
+ * to this instance. The domain and account parts of a DOMAIN\account or account@domain username
+ * are offered as derived, never-serialized properties.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,8 +19,41 @@
         [JsonProperty("password")] [DataMember(Name = "Password")] internal string Password { get; set; }
 
         /// <summary>
+        /// The domain part of Username when it is written as DOMAIN\account or account@domain,
+        /// otherwise null. Derived from Username on every read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        internal string Domain
+        {
+            get
+            {
+                string domain, account;
+                SplitUsername(Username, out domain, out account);
+                return domain;
+            }
+        }
+
+        /// <summary>
+        /// The account part of Username without its domain; the whole Username when no domain
+        /// can be split off. Derived from Username on every read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        internal string AccountName
+        {
+            get
+            {
+                string domain, account;
+                SplitUsername(Username, out domain, out account);
+                return account;
+            }
+        }
+
+        /// <summary>
         /// Username matches regardless of case, the password must match exactly, and each side's
-        /// usages must be in the other's list (a missing list counts as empty).
+        /// usages must be in the other's list (a missing list counts as empty). Domain and
+        /// AccountName are derived from Username and add nothing to the comparison.
         /// </summary>
         public override bool Equals(object o)
         {
@@ -82,6 +116,40 @@
         /// </summary>
         public Credential() : base("credBase") { }
 
+        /// <summary>
+        /// Splits a username into domain and account. A backslash selects the DOMAIN\account form
+        /// (first backslash, account names may contain @); otherwise the last @ selects the
+        /// account@domain form. A separator at either end, or none at all, leaves the domain null
+        /// and the account equal to the whole username.
+        /// </summary>
+        private static void SplitUsername(string username, out string domain, out string account)
+        {
+            domain = null;
+            account = username;
+            if (string.IsNullOrEmpty(username))
+            {
+                return;
+            }
+
+            var slash = username.IndexOf('\\');
+            if (slash >= 0)
+            {
+                if (slash > 0 && slash < username.Length - 1)
+                {
+                    domain = username.Substring(0, slash);
+                    account = username.Substring(slash + 1);
+                }
+                return;
+            }
+
+            var at = username.LastIndexOf('@');
+            if (at > 0 && at < username.Length - 1)
+            {
+                domain = username.Substring(at + 1);
+                account = username.Substring(0, at);
+            }
+        }
+
         [JsonIgnore]
         [IgnoreDataMember]
         internal override JsonConverter DecryptedVaultObjectSerializer =>
